Going up a folder in the level browser always lands on the first page of the parent, even when the folder just left is listed several pages further on. Anyone working through a long list of folders has to page forward again after every visit, which makes looking into neighbouring folders tedious.

Going up should show the page of the parent that lists the folder just left, with the page counter agreeing. If that folder is not in the list, the first page is still right. Opening a folder directly should keep starting on its first page.

GoUpOneFolder has two routes, the parent folder when there is one and the all-levels root otherwise, and both end in GoIntoFolder. That method sets currentPage to 0 whatever folder it is given. This suits a folder the player has just chosen, but going up is a return to a list the player was already partway through, and nothing on that route carries the position across.

Take a navigator with amountPerPage of 6, so LevelsPerPage is 5, and a parent whose list has the current folder at index 12. Under the present lines, going up gives currentPage 0, and the player has to turn two pages to see that folder again. What I want is 12 / 5, which is page 2 in zero-based terms. A folder at index 3 gives 3 / 5, which is 0, so for anything on the first page the result is the same as now.

One option is to remember the page when a folder is entered and restore it on the way back. I decide against that. The list items also write currentDirectory directly when a level is picked, so a remembered page could belong to a different route from the one being undone, and a folder several levels deep would need a whole stack of them. The position can be worked out from the parent's own levelList at the moment of going up, which needs no extra state and cannot go stale.

The divisor has to be LevelsPerPage and not amountPerPage, because one slot on each page is taken by the folder-up or overview entry. Dividing index 12 by 6 happens to give 2 as well, but index 5 shows the difference: 5 / 5 is page 1, while 5 / 6 would be page 0, where that folder is not drawn.

Recognising the folder in the list needs some care. A folder opened from a slot is the list entry itself, since the slot hands its own directory to GoIntoFolder. After one step up, though, currentDirectory is whatever parentDirectory.linkedObject refers to, and that is probably not always the same object as the entry in the list above. I therefore accept either the same object or the same linkedObject. The second comparison only counts when the folder's linkedObject is not null, otherwise two entries that both have no link would look equal.

When nothing matches, the answer is page 0, which is what happens today. That covers the fallback route too: leaving a folder with no parent goes to the all-levels root, and if the root does not list that folder the player lands on its first page as before. I use the same lookup on both routes so that the root behaves like any other parent. A parent whose directoryCounterThing is zero or less also gives 0 before its levelList is read, because an empty directory may well have no usable list.

GoIntoFolder keeps its signature and its first-page behaviour, since the list items call it for folders the player opens and OnOpen probably relies on it as well. The shared work moves into a private method that takes the page as an argument, and GoIntoFolder passes 0. I prefer this to calling GoIntoFolder and then turning to the right page, as that would draw every slot for page 0 and immediately draw them all again. It is also better than an optional third parameter, because a page number is not something outside callers need to offer.

Order matters inside that shared method. The wanted page can only be limited once RecalcuatePages has set totalPages for the new folder, so currentPage is assigned after that call. If the lookup gives 2 but totalPages comes out as 1, the player lands on 1. I also hold the result at 0 or above, so a requested page of 0 stays 0 whatever totalPages holds. RecalcuatePages probably writes the counter itself, but at that point currentPage still belongs to the folder being left, so the counter has to be redrawn after the assignment and before the slots are drawn.

currentCard needs no new rule. Both upward routes pass true for resetCard today and keep doing so, so the card goes back to 0 on whichever page is shown. Selecting the slot of the folder just left would be a natural extension, but it depends on how the navigator reacts to having its cursor moved, which would have to be checked first, and showing the right page already removes the tedious part.

A test should pin down index 12 with 6 slots giving page 2, and index 4 and index 5 falling on pages 0 and 1, since that is where a wrong divisor shows. It should also go up twice in a row, so that the linkedObject comparison is exercised and not only the identical entry. Beyond that, it should check a folder missing from the root's list, an empty root, and GoIntoFolder called from a later page still ending on page 0.

@@ -2,7 +2,8 @@
  * Drives the paged level browser. currentDirectory is the folder being shown, and GoIntoFolder,
  * RecalcuatePages and RedrawLevelSelectMenu turn it into one page of listItems, sharing
  * currentPage, currentCard and totalPages as paging state. The slots call back through
- * GoUpOneFolder, GoIntoFolder, DisplayThisLevel and Button_FireSelectEvent. DisplayThisLevel fills
+ * GoUpOneFolder, GoIntoFolder, DisplayThisLevel and Button_FireSelectEvent. GoUpOneFolder opens
+ * the parent on the page that lists the folder just left. DisplayThisLevel fills
  * the preview panel and loads thumbnails asynchronously. Picking a level sends it through
  * PlayerManager, resets paging and raises selectZeepLevelEvent. firstOpen decides whether an open
  * starts at the all-levels view or at the last directory.
@@ -114,28 +115,42 @@
 
 	public void GoUpOneFolder()
 	{
+		// The parent opens on the page that lists the folder being left, so browsing goes on there.
+		if (this.currentDirectory.HasParent())
+		{
+			DirectoryOrLevel parentFolder = this.currentDirectory.parentDirectory.linkedObject;
+			this.OpenFolderAtPage(parentFolder, true, this.PageListing(parentFolder, this.currentDirectory));
+			return;
+		}
 		// A folder with no parent falls back to the all-levels root instead of doing nothing.
-		if (this.currentDirectory.HasParent())
-		{
-			this.GoIntoFolder(this.currentDirectory.parentDirectory.linkedObject, true);
-			return;
-		}
-		GoIntoFolder(manager.allLevelsDirectoryNavigation,true);
-	}
-
-	/// <summary>
-	/// The page always returns to 0, while resetCard false keeps currentCard. Pages are recomputed
-	/// before the redraw so the counter matches the new folder.
+		DirectoryOrLevel rootFolder = manager.allLevelsDirectoryNavigation;
+		this.OpenFolderAtPage(rootFolder, true, this.PageListing(rootFolder, this.currentDirectory));
+	}
+
+	/// <summary>
+	/// The page always returns to 0, while resetCard false keeps currentCard.
 	/// </summary>
 	public void GoIntoFolder(DirectoryOrLevel folder, bool resetCard)
 	{
+		this.OpenFolderAtPage(folder, resetCard, 0);
+	}
+
+	/// <summary>
+	/// Pages are recomputed before the redraw so the page limit and the counter match the new
+	/// folder.
+	/// </summary>
+	private void OpenFolderAtPage(DirectoryOrLevel folder, bool resetCard, int page)
+	{
 		this.currentDirectory = folder;
-		this.currentPage = 0;
 		if (resetCard)
 		{
 			this.currentCard = 0;
 		}
 		this.RecalcuatePages();
+		// totalPages is only right for this folder from here on, so the page is limited now and
+		// the counter drawn once more.
+		this.currentPage = Mathf.Max(0, Mathf.Min(page, this.totalPages));
+		this.RedrawPageCounter();
 		this.RedrawLevelSelectMenu();
 	}
 
@@ -160,6 +175,36 @@
 	/// has slots.
 	/// </summary>
 	private int LevelsPerPage => navigator.amountPerPage - 1;
+
+	/// <summary>
+	/// The zero-based page of parentFolder that lists childFolder, or 0 when it is not listed.
+	/// For example, index 12 with 6 slots a page is on page 12 / 5 = 2.
+	/// </summary>
+	private int PageListing(DirectoryOrLevel parentFolder, DirectoryOrLevel childFolder)
+	{
+		// An empty directory lists nothing, so its levelList is not read.
+		if (parentFolder.directoryCounterThing <= 0)
+		{
+			return 0;
+		}
+
+		var entries = parentFolder.linkedObject.levelList;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			DirectoryOrLevel entry = entries[i];
+			if (entry == null)
+			{
+				continue;
+			}
+			// The open folder is either the list entry itself or shares its linkedObject.
+			bool sameLink = childFolder.linkedObject != null && entry.linkedObject == childFolder.linkedObject;
+			if (entry == childFolder || sameLink)
+			{
+				return i / LevelsPerPage;
+			}
+		}
+		return 0;
+	}
 
 	public void RedrawPageCounter()
 	{
